One bad item in the double gift box config string currently stops the whole string from being read. A missing field or a non-numeric value throws out of GetArgs. Items before the bad one stay in the list, items after it are lost, and the exception doesn't say which item was wrong.

A malformed item should cost only itself: it is left out, every valid item is still loaded in order, and GetArgs returns normally. Each omission should produce a warning giving the item, its place in the string and what is wrong with it. Well-formed strings must load exactly as they do now.

AnalysisArgs splits the config string on commas, splits each item on underscores, and runs int.Parse on fields 0 to 3. Nothing checks that four fields exist or that they are numeric, so the first item that breaks either assumption throws from the middle of the loop. The existing comment admits as much: a short or non-numeric item throws, and the items before it stay added.

That leaves the worst mix of outcomes. The list is static and filled as the loop goes, so a failure leaves it half loaded, and which half depends only on where the bad item sits. Screens ask for boxes by position, with Cover using 1 and SuccessUI using 5, so a typo in an early item quietly takes away the popups of later positions that were configured correctly.

The exception is also little help. A short item surfaces as an index error and a non-numeric one as a format error, and neither is tied to the item or to the meaning of the field. AldeniaManager passes in a value taken from a larger config object, so an exception here probably also interrupts whatever that manager does next, though that still has to be checked.

Take the string 120002_0_10_2,200002_1_10,400002_2_10_2. Today the first item is added, the second splits into three fields, and reading fields[3] throws IndexOutOfRangeException. The list gains position 0 only, and the third item is never looked at. With the new lines, positions 0 and 2 are both added, and the warning says that item 2 of 3, "200002_1_10", is skipped because it expected 4 fields and found 3.

For a non-numeric value, take 120002_0_ten_2. At present int.Parse throws a FormatException and GetArgs fails. Afterwards the item is left out and the warning says that probability "ten" is not a whole number that fits an int. The same wording covers a number too large for an int, which today is an OverflowException, so I phrase it to be true of both cases.

The smallest alternative is a try/catch around the loop body. It would keep the later items, but it would have to catch three exception types, and it would still know only that something failed, not which field. Checking the length and using int.TryParse gives the precise reason without using exceptions for an expected kind of bad input.

I also consider rejecting the whole string when any item is bad, by throwing one clear exception before anything is added. That avoids the half-loaded list, but it turns one typo into no gift boxes at all. The items are independent of each other, each with its own type, position, probability and show count, so dropping just the faulty one is the better fit. The cost is that a caller who relied on the exception no longer gets it, which is the difference being asked for.

The per-item reading goes into a helper that returns false together with a reason, and AnalysisArgs keeps the loop, the warning and the adding. The helper builds the entry only after all four values have parsed, so no partly filled DoubleGiftBoxInfo can reach the list. The field names sit in one array in config order, which serves both as the required count and as the words used in the messages, so the two can't drift apart.

Valid input has to behave identically. int.TryParse with one string accepts the same forms as int.Parse, including signs and surrounding spaces, so nothing that loads today is turned away. Fields after the fourth are ignored at present, and I keep that, because tightening it would drop items that currently work. For the same reason I don't judge the numbers themselves: an odd probability or show count that parses is still accepted.

Empty items deserve a thought. A trailing comma, or an empty config string, produces an empty item, and int.Parse throws on it today. Splitting it on underscores gives one field, so it becomes a warning that 4 fields were expected and 1 was found. I leave that as a warning and not a silent pass, since a stray comma may well mark an item someone meant to fill in. A null argument still fails at the Split call as before; that is a caller mistake, not a malformed item.

Several comments need to follow the behaviour. The one in AnalysisArgs about throwing becomes false and has to be rewritten. The summary of DoubleGiftBoxInfo and the file header should say that only complete items become entries, and GetArgs gets a short summary, because that is where a caller would look to learn that it no longer throws on a bad item.

A test should pin down the mixed string above and expect positions 0 and 2 in that order, with no exception. Separate cases should cover a non-numeric field, an out-of-range number, a trailing comma and a fifth field that is still ignored. Because the list is static and each GetArgs call appends to it, every such test has to clear it first. The existing check that expects positions 0 and 1 should keep holding as long as its input is well formed, which it probably is.

@@ -4,13 +4,15 @@
  * up if a purchase flag is saved, no entry has that position, auto-open is off, the network is
  * unreachable, or the random roll fails. Otherwise it activates the popup and publishes the
  * entry's type in boxType for DoubleGiftBoxUI. It then spends one of the entry's remaining shows.
+ * A config item that cannot be parsed is left out with a warning, and the other items still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One parsed entry. Its fields follow the type_position_probability_showTimes order of each
-/// comma-separated item.
+/// comma-separated item. An item becomes an entry only when all four of these fields are present
+/// and are valid ints.
 /// </summary>
 public class DoubleGiftBoxInfo
 {
@@ -31,6 +33,11 @@
     /// </summary>
     public static List<DoubleGiftBoxInfo> doubleGiftBoxList = new List<DoubleGiftBoxInfo>();
     public static int boxType;
+    /// <summary>
+    /// The fields of one config item, in the order they are written. Used for the required field
+    /// count and to name the faulty field in warnings.
+    /// </summary>
+    private static readonly string[] FieldNames = { "type", "position", "probability", "showTimes" };
     public static DoubleGiftBoxDataManager Instances
     {
         get
@@ -46,6 +53,10 @@
         self = this;
     }
 
+    /// <summary>
+    /// Loads the entries of a comma-separated config string. A malformed item does not throw: it is
+    /// skipped with a warning that says which item it was and what is wrong with it.
+    /// </summary>
     public void GetArgs(string args)
     {
         DoubleGiftArgs = args;
@@ -54,17 +65,19 @@
 
     void AnalysisArgs(string args)  //120002_0_10_2,200002_1_10_2,400002_2_10_2,500002_3_10_1,10017_4_10_3,10018_5_10_3
     {
-        // Each item needs four underscore-separated integers. A short or non-numeric item throws,
-        // and any items before it stay added.
+        // Each item needs four underscore-separated integers. A short or non-numeric item is left
+        // out with a warning, and the items before and after it are still added.
         string[] entries = args.Split(',');
-        foreach (string item in entries)
+        for (int i = 0; i < entries.Length; i++)
         {
-            string[] fields = item.Split('_');
-            DoubleGiftBoxInfo info = new DoubleGiftBoxInfo();
-            info.boxType = int.Parse(fields[0]);
-            info.boxPosition = int.Parse(fields[1]);
-            info.boxProbability = int.Parse(fields[2]);
-            info.boxShowTimes = int.Parse(fields[3]);
+            DoubleGiftBoxInfo info;
+            string problem;
+            if (!TryParseItem(entries[i], out info, out problem))
+            {
+                Debug.LogWarning("DoubleGiftBox item " + (i + 1) + " of " + entries.Length
+                    + " \"" + entries[i] + "\" skipped: " + problem);
+                continue;
+            }
             doubleGiftBoxList.Add(info);
         }
     }
@@ -83,6 +96,38 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// Reads one config item. Returns false, with the reason in problem, when a field is missing or
+    /// is not an int. Fields after the fourth are ignored.
+    /// </summary>
+    static bool TryParseItem(string item, out DoubleGiftBoxInfo info, out string problem)
+    {
+        info = null;
+        problem = null;
+        string[] fields = item.Split('_');
+        if (fields.Length < FieldNames.Length)
+        {
+            problem = "expected " + FieldNames.Length + " fields (" + string.Join("_", FieldNames)
+                + ") but found " + fields.Length;
+            return false;
+        }
+        int[] values = new int[FieldNames.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(fields[i], out values[i]))
+            {
+                problem = FieldNames[i] + " \"" + fields[i] + "\" is not a whole number that fits an int";
+                return false;
+            }
+        }
+        info = new DoubleGiftBoxInfo();
+        info.boxType = values[0];
+        info.boxPosition = values[1];
+        info.boxProbability = values[2];
+        info.boxShowTimes = values[3];
+        return true;
     }
 
     public void OpenDoubleGiftBox(int pos)
